The process launcher never gives back the native handles it acquires. When it starts a program under a logged-on user's token, the user token and the new process and thread handles all stay open, and the token also stays open when process creation fails. The uninstall routine snapshots every running process, starts the uninstaller and keeps polling related processes for up to ten minutes, and it never releases any of those process objects. Every launch or uninstall therefore leaves handles behind in a long-running process. They should be released once the launcher is done with them, without changing what callers are told.

There are two routes in this class that acquire operating-system resources and never release them. The first is StartAsUser. It asks QueryUserToken for a user token. If that succeeds it calls CreateProcessAsUser, which fills a ProcessInfo with ProcessHandle and ThreadHandle. Nothing in the method ever closes any of the three. On the failure branch of CreateProcessAsUser it logs the Win32 error and returns, and the token stays open. On the success branch it logs pi.ProcessId and returns, and the token plus both handles from pi stay open. The method never waits on the child, so these handles are never used after the call. They only pile up.

The second route is the polling thread in RunUninstallerAsync. Before starting the uninstaller it calls Process.GetProcesses().ToList(), which creates one Process object for every process on the machine. It then gets a Process back from Process.Start(info). After the uninstaller exits, it asks ProcessFinder.FindRelatedProcesses for related processes, and it asks again at the end of every pass through the polling loop that is not cut short by continue or break. Each of these objects wraps, or may come to wrap, a native process handle and a wait registration once it is waited on. None of them is disposed. The thread can run for ten minutes or more, and a new related list arrives on every pass that reaches the end of the loop. The garbage collector eventually finalizes them, but nothing says when, and the launcher lives inside a long-running application.

Here is one example. Say 150 processes are running when an uninstall starts. Today the snapshot holds 150 Process objects and the started uninstaller is one more. Every refreshed related list adds more. All of them are released only when the finalizer gets around to them. After the change, the same objects are disposed as soon as the thread has reported its outcome. For StartAsUser, each successful call today leaves three handles open (token, process, thread), and each failed creation leaves one (the token). After the change it leaves none on either path.

For StartAsUser I need a way to close raw handles. The file already declares its native entry points with DllImport, so I add a private CloseHandle import from kernel32 in the same style, taking an nint like the other declarations. I considered switching ProcessInfo or the out token to SafeHandle types. The summary on ProcessInfo describes it as a mirror of the native structure filled by CreateProcessAsUser, so changing its field types is more invasive than the problem calls for. An explicit close is enough.

Once QueryUserToken has succeeded, the rest of StartAsUser goes inside a try whose finally closes userToken. That covers the early return on a failed creation and the normal return alike. One ordering detail matters. The failure branch reads Marshal.GetLastWin32Error before it returns, and the finally runs only after that, so the logged error code is still the one from CreateProcessAsUser and not from CloseHandle. On the success branch, the log line with pi.ProcessId stays where it is. After it, pi.ThreadHandle and pi.ProcessHandle are closed. The process id is a plain integer copied into the log text before the handles go, and the child keeps running whether or not the parent holds handles to it. The return value is true or false exactly as before, and the same string-table messages are logged in the same order.

For the uninstall thread, wrapping each Process in a using block is not a good fit. The snapshot oldProcessList is passed to FindRelatedProcesses again at the bottom of every pass that reaches it, and so is the original process. Disposing either early could hand a disposed object back to that call. The related list could also be disposed when it is replaced. But FindRelatedProcesses probably builds its result from a fresh scan, and I cannot rule out that it returns an object it was given, such as the uninstaller process itself. Disposing the superseded list on refresh therefore risks the same use of a disposed object. The safe moment is when the thread is finished.

So I collect every Process the thread obtains into one list, declared before the big try so that it is in scope for a new finally attached after the last catch. The snapshot is added right after it is taken. The started process is added right after its Id is logged. Process.Start can return null with shell execution, and in that case process.Id has already thrown by then, so a null is never added on that path. The first related list is added when it is non-null, and so is each refreshed one. The element type is probably Process, since the loop already reads ProcessName and calls WaitForExit(60 * 1000) on its items. AddRange accepts a list or an array of Process alike.

The finally walks the collected list and disposes each object inside its own empty catch. A failure to release one handle then cannot stop the rest from being released, and above all it cannot throw out of the thread after result has already been called. The file already swallows exceptions this way around Thread.Sleep and WaitForExit. The same object may be added more than once, for example if a related list repeats the uninstaller. That is harmless, because Process.Dispose may be called again on an already disposed object.

The finally also runs on the early returns: an unsplittable command, the empty argument part after the prefix swap, the 64-bit path that only calls operationCallback, and the return after reporting failure when related processes run out. On those paths the list is empty or only partly filled, and disposing nothing costs nothing. It also runs after each catch block, including the generic Exception handler that sleeps, rescans and may report success a second time. The handles are released only after all of that reporting. No result or operationCallback call moves, changes its arguments or changes its count.

Releasing everything at the end does mean the handles stay open for the whole polling loop, up to the ten-minute limit plus the last pass. That is unchanged from today for the duration of the thread, and the handles are now actually released afterwards. I accept it in exchange for never touching a disposed object mid-loop.

Two comments need to follow the code. The summary of StartAsUser should say that the token and the new process's handles are closed before it returns. The summary of RunUninstallerAsync should say that the Process objects it gathers, including the snapshot of all running processes, are disposed when the thread finishes. The existing comments about the loop, that every break reports its own result and leaves the list non-null, stay true, because the added bookkeeping only appends to the collection and never reassigns relatedProcesses.

For tests, StartAsUser is private and needs a session token, so the practical check is in an environment where QueryUserToken succeeds. Compare Process.GetCurrentProcess().HandleCount before and after repeated calls and confirm that it returns to the baseline, both for a command that starts and for one that fails to start. For RunUninstallerAsync, use a command that exits at once. Wait until the thread has finished, not just until result has fired, since the disposal happens after the report. Then confirm that the handle count drops back, and that result received the same success or failure and message as before. A second case should take the 64-bit path and check that operationCallback is still called once with the same file and arguments.

@@ -76,36 +76,54 @@
         private static extern bool CreateProcessAsUser(nint userToken, string appName, string cmdLine, nint pSec, nint tSec, bool inherit, uint flags, nint env, string curDir, [In] ref StartupInfo lpsi, out ProcessInfo lppi);
         [DllImport("shell32.dll", EntryPoint = "ShellExecute")]
         public static extern nint ShellExecute(nint hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, ShowCommand nShowCmd);
+        /// <summary>
+        /// Releases a token, process or thread handle obtained from the native calls above.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
+        private static extern bool CloseHandle(nint handle);
 
         /// <summary>
         /// Launches command under the token of a logged-on user session, so the child runs in that
         /// user's context. It returns false after logging the Win32 error if the token query or the
-        /// process creation fails, and on success logs the new process id.
+        /// process creation fails, and on success logs the new process id. The token and the new
+        /// process and thread handles are closed before it returns; the child is not waited on.
         /// </summary>
         private static bool StartAsUser(string command) {
             if (!QueryUserToken(-1, out nint userToken)) {
                 CacheManager.LogIfNotEmpty(Resources.StringTable.GetString400() + Marshal.GetLastWin32Error());
                 return false;
             }
-            StartupInfo si = new StartupInfo();
-            // Size must hold the marshalled struct size before the call, because the native side
-            // reads it to know the structure it was given.
-            si.Size = Marshal.SizeOf(si);
-            si.Desktop = Resources.StringTable.GetString401();
-            si.ShowWindow = SwShow;
-            si.Flags = 1;
-            ProcessInfo pi;
-            // command is passed as the application name with a command line from the string table;
-            // handles are not inherited, and a zero environment and null directory leave both to
-            // CreateProcessAsUser's defaults.
-            bool success = CreateProcessAsUser(userToken, command, Resources.StringTable.GetString12(), IntPtr.Zero, IntPtr.Zero, false, NormalPriorityClass | CreateNewConsole, IntPtr.Zero, null, ref si, out pi);
-            if (!success) {
-                int err = Marshal.GetLastWin32Error();
-                CacheManager.LogIfNotEmpty(Resources.StringTable.GetString402() + err);
+            // The token is owned here once the query succeeds, so it is closed on every path
+            // below, whether or not the process could be created.
+            try {
+                StartupInfo si = new StartupInfo();
+                // Size must hold the marshalled struct size before the call, because the native side
+                // reads it to know the structure it was given.
+                si.Size = Marshal.SizeOf(si);
+                si.Desktop = Resources.StringTable.GetString401();
+                si.ShowWindow = SwShow;
+                si.Flags = 1;
+                ProcessInfo pi;
+                // command is passed as the application name with a command line from the string table;
+                // handles are not inherited, and a zero environment and null directory leave both to
+                // CreateProcessAsUser's defaults.
+                bool success = CreateProcessAsUser(userToken, command, Resources.StringTable.GetString12(), IntPtr.Zero, IntPtr.Zero, false, NormalPriorityClass | CreateNewConsole, IntPtr.Zero, null, ref si, out pi);
+                if (!success) {
+                    // The error is read before the finally block closes the token, so it is still
+                    // the one left by CreateProcessAsUser.
+                    int err = Marshal.GetLastWin32Error();
+                    CacheManager.LogIfNotEmpty(Resources.StringTable.GetString402() + err);
+                    return success;
+                }
+                CacheManager.LogIfNotEmpty(Resources.StringTable.GetString403() + pi.ProcessId + Resources.StringTable.GetString404());
+                // The child is not waited on, so the handles returned for it and its first thread
+                // are released at once; the process keeps running without them.
+                CloseHandle(pi.ThreadHandle);
+                CloseHandle(pi.ProcessHandle);
                 return success;
-            }
-            CacheManager.LogIfNotEmpty(Resources.StringTable.GetString403() + pi.ProcessId + Resources.StringTable.GetString404());
-            return success;
+            } finally {
+                CloseHandle(userToken);
+            }
         }
 
         /// <summary>
@@ -267,7 +285,8 @@
         /// <summary>
         /// Runs on a new background thread and returns at once. When isFor64Bits is true, nothing
         /// is started and operationCallback must be non-null. result is called in every catch block
-        /// even on that path, so it should be non-null as well.
+        /// even on that path, so it should be non-null as well. Every Process object the thread
+        /// obtains, including the snapshot of all running processes, is disposed when it finishes.
         /// </summary>
         public static void RunUninstallerAsync(string cmd, int model, UninstallAppResult result, bool isFor64Bits = false, OperationCallback operationCallback = null) {
             Thread thread = new Thread(delegate () {
@@ -276,6 +295,10 @@
                 // cmdArr[0] is used as the program and cmdArr[1] as its arguments, and either may
                 // come back null.
                 string[] cmdArr = AppCatalog.SplitLaunchCommand(cmd.Trim());
+                // Every Process object obtained below holds, or may come to hold, a native handle;
+                // they are collected here and released in the finally block once the outcome is
+                // reported, since the snapshot and the started process are reused on every pass.
+                var ownedProcesses = new List<Process>();
                 // Any exception inside, including from Process.Start or the waits, lands in a
                 // catch block below that reports failure through result with the exception
                 // message.
@@ -355,12 +378,17 @@
                         // The process list is captured before starting so FindRelatedProcesses can
                         // compare against it after the uninstaller exits.
                         var oldProcessList = Process.GetProcesses().ToList();
+                        ownedProcesses.AddRange(oldProcessList);
                         System.Console.WriteLine(Resources.StringTable.GetString470() + oldProcessList.Count);
                         var process = Process.Start(info);
                         CacheManager.LogIfNotEmpty(Resources.StringTable.GetString471() + process.Id);
+                        ownedProcesses.Add(process);
                         process.WaitForExit();
                         CacheManager.LogIfNotEmpty(Resources.StringTable.GetString472() + cmd);
                         var relatedProcesses = ProcessFinder.FindRelatedProcesses(process, oldProcessList);
+                        if (relatedProcesses != null) {
+                            ownedProcesses.AddRange(relatedProcesses);
+                        }
                         System.Console.WriteLine(Resources.StringTable.GetString473() + (relatedProcesses != null));
                         Thread.Sleep(1000);
                         CacheManager.LogIfNotEmpty(Resources.StringTable.GetString474());
@@ -427,6 +455,9 @@
                                     break;
                                 }
                                 relatedProcesses = ProcessFinder.FindRelatedProcesses(process, oldProcessList);
+                                if (relatedProcesses != null) {
+                                    ownedProcesses.AddRange(relatedProcesses);
+                                }
                             }
                             // Reached only when related processes ran out: still registered is
                             // reported as failure, otherwise as success.
@@ -469,6 +500,14 @@
                         CacheManager.LogIfNotEmpty(Resources.StringTable.GetString479() + cmd);
                         result(true, Resources.StringTable.GetString480(), cmd);
                     }
+                } finally {
+                    // Runs after whichever path reported the outcome, so no handle outlives the
+                    // thread; a failure to release one must not escape after result was called.
+                    foreach (Process owned in ownedProcesses) {
+                        try {
+                            owned.Dispose();
+                        } catch { }
+                    }
                 }
             }) {
                 // The thread name carries the command, and IsBackground lets the process exit
